The map input holder only understands short clicks and scrolling. When a player presses a mouse button on the map and keeps it down, nothing happens, so map screens cannot offer a press-and-hold action. Subclasses should be told, separately for the left and right button, when a button has been held still for half a second: once per press, while it is still down, with the pointer position. Moving the pointer away, pausing or leaving the game must cancel it. Each button must be timed from its own press, so overlapping presses no longer turn a long press into a click.

Today a press ends in one of two ways. If the button comes up in under 0.15 seconds, the click hook runs; otherwise nothing does. The comment beside the left button even says that a release at 10.30, after a press at 10.00, is treated as a hold and ignored. So the class already has the idea of a hold, but it throws the gesture away and gives subclasses no way to react to it.

The obvious cheap answer is to run a hook in the release branch whenever the elapsed time is too long for a click. I don't want that. The player would get no response until letting go, and every slow click or finished drag would count as a hold. A hold is more useful when it fires while the button is still down, so I check it every frame against the press time and fire it once when the threshold passes.

The threshold is 0.5 seconds, well clear of the 0.15 second click limit. The two gestures therefore cannot both come out of one press: once a hold has fired, the release is at least half a second after the press and fails the click comparison. Presses that end between the two limits still do nothing, which leaves a comfortable dead zone for hesitant clicks. The existing comment has to be reworded, because 10.30 is now simply too late for a click and too early for a hold.

Take a left press at 10.00 with the pointer at (400, 300), released at 10.70. Under the present lines the difference is 0.70, the comparison with 0.15 fails, and no hook hears about it. With the new check, the first frame at or after 10.50 finds the button still down and the pointer in place, and OnLeftHold receives the current screen position. The release at 10.70 then adds nothing.

The press times need attention first. The right button's press writes _startLeftClickTime, the same field the left button uses, while _startRightClickTime is declared right beside it. With holds this sharing would hurt: a left press at 10.00 followed by a right press at 10.40 would push the left hold out to 10.90. I give the right button its own field for both its press and its release.

That split has one visible effect on clicks. With left pressed at 10.00, right pressed at 10.20 and left released at 10.25, the present code measures 0.05 and accepts a left click, although the button was down for a quarter of a second. Measured from its own press the value is 0.25 and no click follows. The shared field always holds the later of the two presses, so separating them can only drop such false clicks; it never creates a new one. A button pressed alone is timed exactly as before.

Holding also has to be told apart from dragging. The class has public flags such as IsPinch and IsZoom, but whoever sets them probably lives elsewhere, and I would have to check when they are cleared before trusting them here. Comparing the pointer with the place where the button went down needs nothing from outside. I allow 10 pixels of drift, since a hand is rarely perfectly still. A move from (400, 300) to (406, 308) is a distance of exactly 10 and still passes; (406, 309) is beyond it and cancels. Cancelling is final for that press, so wandering off and coming back does not revive the hold.

Each button keeps a pending flag, set on the press and cleared as soon as the hold fires, the button is up, or the pointer strays. Clearing it before the hook runs matters: if an override throws, the flag is already down and the same press does not call it again on every following frame. One helper takes the button index, the press data and the flag by reference, so left and right follow identical rules without two copies of the logic.

Interruptions are the less obvious case. MouseEventCheck returns early in the None, Pause and BlockClick states, and Update does not call it at all without a started game. A flag left pending through such a gap could be stale: the player might release and press again unseen, and on resume the old press time would look like a very long hold. So both paths drop pending holds. After a pause a fresh press is needed, even if the button never came up, which is what I would expect from a map that was blocked in the meantime.

The new hooks are protected, virtual and empty, like the click hooks, so existing subclasses do not have to change. I give them their own names rather than overloading OnLeftClick with an extra argument. ViewController overrides OnLeftClick(Vector3), and a test finds that method by name through reflection on GameMapEventHolder; a second method with the same name would make that lookup ambiguous.

I keep the delay and the tolerance as private constants. Making them public fields would expose them on every component built on this class, and nothing here suggests that different screens need different values. The header comment lists the hooks and the click rule, so it has to mention holds as well. The two hold checks sit after the click handling and before the scroll check, inside the same try block as the other input, so a press is always registered before its hold is evaluated.

A test should pin down that a still press fires exactly once from 0.5 seconds on, that a release at 0.30 yields neither click nor hold, and that 10 pixels of drift is accepted while more is not. It should also cover a pause in the middle of a press, and the overlapping presses above, where the left release at 10.25 must no longer count as a click. Input and Time are static, so that probably means play mode with simulated input.

@@ -1,9 +1,10 @@
 /*
  * Reads mouse input over the game map while a started game is not paused, in None state or
- * blocking clicks, and turns it into short-click and scroll-zoom calls. OnLeftClick, OnRightClick
- * and ZoomMap are empty virtual hooks meant for subclasses to override. The last created instance
- * is kept in the static I. A click counts only when the button is released within 0.15 seconds of
- * being pressed.
+ * blocking clicks, and turns it into short-click, hold and scroll-zoom calls. OnLeftClick,
+ * OnRightClick, OnLeftHold, OnRightHold and ZoomMap are empty virtual hooks meant for subclasses
+ * to override. The last created instance is kept in the static I. A click counts only when the
+ * button is released within 0.15 seconds of being pressed. A hold counts once per press, while the
+ * button is still down, after 0.5 seconds without the pointer moving away.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -21,6 +22,16 @@
         private float _startRightClickTime;
         private float _rightClickTime;
 
+        // Seconds a button must stay down, and screen pixels the pointer may stray meanwhile.
+        private const float HoldTime = 0.5f;
+        private const float HoldMoveTolerance = 10f;
+
+        private Vector3 _leftPressPosition;
+        private bool _isLeftHoldPending;
+
+        private Vector3 _rightPressPosition;
+        private bool _isRightHoldPending;
+
         public bool IsPinch;
         public bool IsZoom;
         public bool IsDragMap;
@@ -42,8 +53,12 @@
                 if (GameState.Instance.CurrentRoom.IsGameStarted)
                 {
                     MouseEventCheck();
-                }
-            }
+                    return;
+                }
+            }
+
+            // Without a started game the buttons are not watched, so a pending hold would go stale.
+            CancelHolds();
         }
 
         protected virtual void OnLeftClick(Vector3 position)
@@ -56,11 +71,54 @@
 
         }
 
+        protected virtual void OnLeftHold(Vector3 position)
+        {
+
+        }
+
+        protected virtual void OnRightHold(Vector3 position)
+        {
+
+        }
+
+        private void CancelHolds()
+        {
+            _isLeftHoldPending = false;
+            _isRightHoldPending = false;
+        }
+
+        /// <summary>
+        /// Returns true once per press, in the first frame where the button has been down for
+        /// HoldTime. Releasing it or moving past HoldMoveTolerance ends the wait until the next press.
+        /// </summary>
+        private bool IsHoldReached(int button, float startTime, Vector3 startPosition, ref bool isPending)
+        {
+            if (!isPending)
+            {
+                return false;
+            }
+
+            if (!Input.GetMouseButton(button) || Vector3.Distance(Input.mousePosition, startPosition) > HoldMoveTolerance)
+            {
+                isPending = false;
+                return false;
+            }
+
+            if (Time.time - startTime < HoldTime)
+            {
+                return false;
+            }
+
+            isPending = false;
+            return true;
+        }
+
         private void MouseEventCheck()
         {
-            // These states swallow all map input, scroll included.
+            // These states swallow all map input, scroll included, and drop any pending hold.
             if (GameState.Instance.State == GameState.States.None || GameState.Instance.State == GameState.States.Pause || GameState.Instance.State == GameState.States.BlockClick)
             {
+                CancelHolds();
                 return;
             }
 
@@ -69,13 +127,15 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     _startLeftClickTime = Time.time;
+                    _leftPressPosition = Input.mousePosition;
+                    _isLeftHoldPending = true;
                 }
 
                 if (Input.GetMouseButtonUp(0))
                 {
                     // Example: pressed at 10.00 and released at 10.10 gives 0.10, under 0.15, so
-                    // OnLeftClick gets the screen position; a release at 10.30 is treated as a
-                    // hold and ignored.
+                    // OnLeftClick gets the screen position; a release at 10.30 is too late for a
+                    // click and too early for a hold, and is ignored.
                     if (Time.time - _startLeftClickTime < 0.15f && _leftClickTime > 1f)
                     {
                         _leftClickTime = Time.time;
@@ -85,18 +145,28 @@
 
                 if (Input.GetMouseButtonDown(1))
                 {
-                    // The right button's press time is written to the same field the left button
-                    // uses.
-                    _startLeftClickTime = Time.time;
+                    _startRightClickTime = Time.time;
+                    _rightPressPosition = Input.mousePosition;
+                    _isRightHoldPending = true;
                 }
 
                 if (Input.GetMouseButtonUp(1))
                 {
-                    if (Time.time - _startLeftClickTime < 0.15f && _rightClickTime > 1f)
+                    if (Time.time - _startRightClickTime < 0.15f && _rightClickTime > 1f)
                     {
                         _rightClickTime = Time.time;
                         OnRightClick(Input.mousePosition);
                     }
+                }
+
+                if (IsHoldReached(0, _startLeftClickTime, _leftPressPosition, ref _isLeftHoldPending))
+                {
+                    OnLeftHold(Input.mousePosition);
+                }
+
+                if (IsHoldReached(1, _startRightClickTime, _rightPressPosition, ref _isRightHoldPending))
+                {
+                    OnRightHold(Input.mousePosition);
                 }
 
                 if (GameState.Instance.CurrentRoom != null)
